Whether a row changed is decided in two places in the employee import page. One is the check that the stored employee is still the one the form read. The other is the check that marks a concept row as modified. Each is a single condition line thousands of characters long, comparing every column with its Z copy. Nobody can review these lines, check that every column is covered, or spot a wrong pairing. Adding a column is error-prone. Both checks should be readable one column at a time and should behave exactly as they do now.

Two places in this class decide whether a row differs from what was read before. CheckOptimisticConcurrency0Z33 runs cursor 10 by the four key columns. It reports RecordIsLocked on status 103. Otherwise it reports RecordWasChanged when the row is missing (status 101) or when any of the thirty non-key columns, RFC through Importe, differs from its Z copy. CheckModified0Z34 blanks the Z copies for a new concept row. It then sets nIsMod_34 when any of the twelve concept columns, Id through Incapacidad Tipo, differs.

Both conditions are written as one physical line each. The employee one chains the status test and thirty comparisons with `||`. The concept one chains twelve. The logic is fine. The problem is the idiom: one enormous expression that cannot be read, reviewed or safely extended. Checking that Z341 is paired with T000Z12_A341 and not with a neighbour means scrolling sideways through the whole thing. Nothing shows at a glance that all thirty columns are present. The Update0Z33 comment says cursor 12 takes thirty changed columns, so the count matters, but it cannot be verified by eye here.

I want each check to read as intent at the call site, with the column list laid out one comparison per line. I will move each column chain into its own small method returning bool: StoredRowChanged0Z33 for the employee and ConceptRowChanged0Z34 for the concept row. I keep the 0Z33 and 0Z34 suffixes the rest of the class uses. The call sites then say what they test. The else-if reads "status 101 or the stored row changed", and CheckModified0Z34 reads "if the concept row changed, mark it".

The order of evaluation has to stay exactly as it is. In the present line, `getStatus(10) == 101` comes first. Because `||` short-circuits, the T000Z12 arrays are never compared when the row was not found. Those arrays at index 0 presumably hold nothing meaningful in that case. With the helper placed as the right operand of the same `||`, the helper is never called on status 101, which preserves that. The status 103 branch stays a separate `if` before the `else if`, so the helper is also never reached for a locked row. Inside the helper the comparisons stay in the same order and also short-circuit, stopping at the first difference as today.

Each comparison keeps its current form. Text columns still go through StringUtil.StrCmp(...) != 0. Dates, the short counts and the decimal amounts still use `!=`. I deliberately do not switch the strings to `==` or String.Equals. StrCmp is the platform's comparison and probably treats trailing blanks of fixed-width columns its own way. The file's other code right-trims these values before showing them, which suggests padding is present. Changing the operator could turn an unchanged padded value into a false RecordWasChanged.

I considered a table-driven approach: building arrays of Z values and cursor values as objects and comparing them in a loop. The code suggests it because the columns are so regular. But it boxes dates and decimals, loses the distinction between the StrCmp columns and the `!=` columns, and hides the pairing behind indices. That is worse for review than an explicit line per column. It also adds allocation on every save for no gain.

I also considered simply breaking the existing expressions across lines in place. That would help the reading, but the two methods would still be dominated by the column list. In CheckModified0Z34, the blanking of the Z copies for a new row and the marking decision would still blur together. A named predicate keeps CheckModified0Z34 short. Its two steps, blank then compare, become obvious.

Here is an example of the employee check. The form read Salario 1000.00 and the stored row now says 1200.00, with status neither 101 nor 103. Today the long expression reaches the Z346/T000Z12_A346 comparison, finds 1000.00 != 1200.00 true, and adds GXM_waschg with AnyError = 1. Under the new lines, the status test is false, StoredRowChanged0Z33 reaches the same Salario comparison and returns true, and the same message and AnyError follow. If nothing differs, the old expression is false and no message is added. The helper returns false and likewise nothing happens, so the caller proceeds to AfterConfirm0Z33.

Here is an example of the concept check. A new row (nRcdExists_34 == 0) has only Clave typed as "001". Today the Z copies are blanked, and the long condition finds StrCmp("001", "") != 0 and sets nIsMod_34 = 1. Under the new lines the blanking is untouched. ConceptRowChanged0Z34 returns true on the Clave comparison, and nIsMod_34 becomes 1. For a stored row whose columns all equal their Z copies, both versions leave nIsMod_34 as it was. The existing comment that the flag is only ever set, never cleared, remains true.

Nothing outside these two methods needs to change. Insert0Z33, Update0Z33 and delete call CheckOptimisticConcurrency0Z33 exactly as before, with the same Gx_mode guard around everything. CheckModified0Z34 is called from elsewhere in the class with the same signature and effect. The new methods are protected like the other members and read only fields already read here. They add no call to anything new.

The comments around the condition stay accurate. The one explaining that a missing row or any differing column gives RecordWasChanged, with the Salario example, still describes the branch. I add short summaries on the two helpers saying which columns they cover and, for the employee one, that it is only meaningful for a row the cursor actually found. The ordering at the call site guarantees that.

The edge cases to watch are the column count and the pairing. The employee helper must list 327 through 356, thirty lines, each Z field against the T000Z12 array of the same number at index 0. The concept helper must list 357 through 368, twelve lines, each A field against the Z field of the same number. Within each pair the operand order stays as it is. Z is on the left in the employee check and A is on the left in the concept check. That does not matter for inequality, but it keeps the lines recognisable against the old ones.

A test should pin down the behaviour and not the shape. Saving an employee with no concurrent change must succeed, which is the path the existing EENTER submission exercises. Changing the first column (RFC) and, separately, the last (Importe) in the stored row between read and save must each give RecordWasChanged. That proves both ends of the chain are still covered. For concepts, a new row with only one cell filled must be treated as modified, and an untouched stored row must not be.

@@ -365,7 +365,7 @@
 					GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"FeImpNominaEmpleado"}), "RecordIsLocked", 1, "");
 					AnyError = 1;
 				}
-				else if ( (pr_default.getStatus(10) == 101) || ( StringUtil.StrCmp(Z327ImpNominaEmpleadoRFC, T000Z12_A327ImpNominaEmpleadoRFC[0]) != 0 ) || ( StringUtil.StrCmp(Z328ImpNominaEmpleadoCURP, T000Z12_A328ImpNominaEmpleadoCURP[0]) != 0 ) || ( StringUtil.StrCmp(Z329ImpNominaEmpleadoApePaterno, T000Z12_A329ImpNominaEmpleadoApePaterno[0]) != 0 ) || ( StringUtil.StrCmp(Z330ImpNominaEmpleadoApeMaterno, T000Z12_A330ImpNominaEmpleadoApeMaterno[0]) != 0 ) || ( StringUtil.StrCmp(Z331ImpNominaEmpleadoNombre, T000Z12_A331ImpNominaEmpleadoNombre[0]) != 0 ) || ( StringUtil.StrCmp(Z332ImpNominaEmpleadoTipoRegimen, T000Z12_A332ImpNominaEmpleadoTipoRegimen[0]) != 0 ) || ( Z333ImpNominaEmpleadoPagoFecha != T000Z12_A333ImpNominaEmpleadoPagoFecha[0] ) || ( Z334ImpNominaEmpleadoInicialFecha != T000Z12_A334ImpNominaEmpleadoInicialFecha[0] ) || ( Z335ImpNominaEmpleadoFinalFecha != T000Z12_A335ImpNominaEmpleadoFinalFecha[0] ) || ( Z336ImpNominaEmpleadoNumeroDias != T000Z12_A336ImpNominaEmpleadoNumeroDias[0] ) || ( StringUtil.StrCmp(Z337ImpNominaEmpleadoDepartamento, T000Z12_A337ImpNominaEmpleadoDepartamento[0]) != 0 ) || ( StringUtil.StrCmp(Z338ImpNominaEmpleadoPuesto, T000Z12_A338ImpNominaEmpleadoPuesto[0]) != 0 ) || ( StringUtil.StrCmp(Z339ImpNominaEmpleadoCuenta, T000Z12_A339ImpNominaEmpleadoCuenta[0]) != 0 ) || ( StringUtil.StrCmp(Z340ImpNominaEmpleadoBanco, T000Z12_A340ImpNominaEmpleadoBanco[0]) != 0 ) || ( Z341ImpNominaEmpleadoReLaFecha != T000Z12_A341ImpNominaEmpleadoReLaFecha[0] ) || ( StringUtil.StrCmp(Z342ImpNominaEmpleadoAntiguedad, T000Z12_A342ImpNominaEmpleadoAntiguedad[0]) != 0 ) || ( Z343ImpNominaEmpleadoRiesgoPuesto != T000Z12_A343ImpNominaEmpleadoRiesgoPuesto[0] ) || ( StringUtil.StrCmp(Z344ImpNominaEmpleadoTipoContrato, T000Z12_A344ImpNominaEmpleadoTipoContrato[0]) != 0 ) || ( StringUtil.StrCmp(Z345ImpNominaEmpleadoRegistrolPatronal, T000Z12_A345ImpNominaEmpleadoRegistrolPatronal[0]) != 0 ) || ( Z346ImpNominaEmpleadoSalario != T000Z12_A346ImpNominaEmpleadoSalario[0] ) || ( StringUtil.StrCmp(Z347ImpNominaEmpleadoNumeroSS, T000Z12_A347ImpNominaEmpleadoNumeroSS[0]) != 0 ) || ( StringUtil.StrCmp(Z348ImpNominaEmpleadoPeriodicidad, T000Z12_A348ImpNominaEmpleadoPeriodicidad[0]) != 0 ) || ( StringUtil.StrCmp(Z349ImpNominaEmpleadoTipoNomina, T000Z12_A349ImpNominaEmpleadoTipoNomina[0]) != 0 ) || ( StringUtil.StrCmp(Z350ImpNominaEmpleadoTipoJornada, T000Z12_A350ImpNominaEmpleadoTipoJornada[0]) != 0 ) || ( StringUtil.StrCmp(Z351ImpNominaEmpleadoMetodoPago, T000Z12_A351ImpNominaEmpleadoMetodoPago[0]) != 0 ) || ( StringUtil.StrCmp(Z352ImpNominaEmpleadoEntidad, T000Z12_A352ImpNominaEmpleadoEntidad[0]) != 0 ) || ( StringUtil.StrCmp(Z353ImpNominaEmpleadoCodigoPostal, T000Z12_A353ImpNominaEmpleadoCodigoPostal[0]) != 0 ) || ( StringUtil.StrCmp(Z354ImpNominaEmpleadoRegimenFiscal, T000Z12_A354ImpNominaEmpleadoRegimenFiscal[0]) != 0 ) || ( StringUtil.StrCmp(Z355ImpNominaEmpleadoOrigen, T000Z12_A355ImpNominaEmpleadoOrigen[0]) != 0 ) || ( Z356ImpNominaEmpleadoImporte != T000Z12_A356ImpNominaEmpleadoImporte[0] ) )
+				else if ( (pr_default.getStatus(10) == 101) || StoredRowChanged0Z33( ) )
 				{
 					// A missing row (status 101) or any column that differs from its Z copy gives
 					// RecordWasChanged: if the form read Salario 1000.00 and it is now 1200.00,
@@ -374,6 +374,45 @@
 					AnyError = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the employee cursor 10 found differs from its Z copies in any of its thirty
+		/// non-key columns, RFC to Importe; only meaningful when the row was found.
+		/// </summary>
+		protected bool StoredRowChanged0Z33( )
+		{
+			// One column per line; the comparison stops at the first difference.
+			return ( StringUtil.StrCmp(Z327ImpNominaEmpleadoRFC, T000Z12_A327ImpNominaEmpleadoRFC[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z328ImpNominaEmpleadoCURP, T000Z12_A328ImpNominaEmpleadoCURP[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z329ImpNominaEmpleadoApePaterno, T000Z12_A329ImpNominaEmpleadoApePaterno[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z330ImpNominaEmpleadoApeMaterno, T000Z12_A330ImpNominaEmpleadoApeMaterno[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z331ImpNominaEmpleadoNombre, T000Z12_A331ImpNominaEmpleadoNombre[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z332ImpNominaEmpleadoTipoRegimen, T000Z12_A332ImpNominaEmpleadoTipoRegimen[0]) != 0 )
+				|| ( Z333ImpNominaEmpleadoPagoFecha != T000Z12_A333ImpNominaEmpleadoPagoFecha[0] )
+				|| ( Z334ImpNominaEmpleadoInicialFecha != T000Z12_A334ImpNominaEmpleadoInicialFecha[0] )
+				|| ( Z335ImpNominaEmpleadoFinalFecha != T000Z12_A335ImpNominaEmpleadoFinalFecha[0] )
+				|| ( Z336ImpNominaEmpleadoNumeroDias != T000Z12_A336ImpNominaEmpleadoNumeroDias[0] )
+				|| ( StringUtil.StrCmp(Z337ImpNominaEmpleadoDepartamento, T000Z12_A337ImpNominaEmpleadoDepartamento[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z338ImpNominaEmpleadoPuesto, T000Z12_A338ImpNominaEmpleadoPuesto[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z339ImpNominaEmpleadoCuenta, T000Z12_A339ImpNominaEmpleadoCuenta[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z340ImpNominaEmpleadoBanco, T000Z12_A340ImpNominaEmpleadoBanco[0]) != 0 )
+				|| ( Z341ImpNominaEmpleadoReLaFecha != T000Z12_A341ImpNominaEmpleadoReLaFecha[0] )
+				|| ( StringUtil.StrCmp(Z342ImpNominaEmpleadoAntiguedad, T000Z12_A342ImpNominaEmpleadoAntiguedad[0]) != 0 )
+				|| ( Z343ImpNominaEmpleadoRiesgoPuesto != T000Z12_A343ImpNominaEmpleadoRiesgoPuesto[0] )
+				|| ( StringUtil.StrCmp(Z344ImpNominaEmpleadoTipoContrato, T000Z12_A344ImpNominaEmpleadoTipoContrato[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z345ImpNominaEmpleadoRegistrolPatronal, T000Z12_A345ImpNominaEmpleadoRegistrolPatronal[0]) != 0 )
+				|| ( Z346ImpNominaEmpleadoSalario != T000Z12_A346ImpNominaEmpleadoSalario[0] )
+				|| ( StringUtil.StrCmp(Z347ImpNominaEmpleadoNumeroSS, T000Z12_A347ImpNominaEmpleadoNumeroSS[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z348ImpNominaEmpleadoPeriodicidad, T000Z12_A348ImpNominaEmpleadoPeriodicidad[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z349ImpNominaEmpleadoTipoNomina, T000Z12_A349ImpNominaEmpleadoTipoNomina[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z350ImpNominaEmpleadoTipoJornada, T000Z12_A350ImpNominaEmpleadoTipoJornada[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z351ImpNominaEmpleadoMetodoPago, T000Z12_A351ImpNominaEmpleadoMetodoPago[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z352ImpNominaEmpleadoEntidad, T000Z12_A352ImpNominaEmpleadoEntidad[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z353ImpNominaEmpleadoCodigoPostal, T000Z12_A353ImpNominaEmpleadoCodigoPostal[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z354ImpNominaEmpleadoRegimenFiscal, T000Z12_A354ImpNominaEmpleadoRegimenFiscal[0]) != 0 )
+				|| ( StringUtil.StrCmp(Z355ImpNominaEmpleadoOrigen, T000Z12_A355ImpNominaEmpleadoOrigen[0]) != 0 )
+				|| ( Z356ImpNominaEmpleadoImporte != T000Z12_A356ImpNominaEmpleadoImporte[0] ) ;
 		}
 
 		protected void Insert0Z33( )
@@ -593,11 +632,31 @@
 			}
 			// Any of the twelve columns differing is enough: an Exento Importe changed from 0 to
 			// 250.00 marks the row.
-			if ( ( A357ImpNominaEmpleadoConceptosId != Z357ImpNominaEmpleadoConceptosId ) || ( StringUtil.StrCmp(A358ImpNominaEmpleadoConceptosTipo, Z358ImpNominaEmpleadoConceptosTipo) != 0 ) || ( StringUtil.StrCmp(A359ImpNominaEmpleadoConceptosClave, Z359ImpNominaEmpleadoConceptosClave) != 0 ) || ( StringUtil.StrCmp(A360ImpNominaEmpleadoConceptosInterno, Z360ImpNominaEmpleadoConceptosInterno) != 0 ) || ( StringUtil.StrCmp(A361ImpNominaEmpleadoConceptosDescripcion, Z361ImpNominaEmpleadoConceptosDescripcion) != 0 ) || ( A362ImpNominaEmpleadoConceptosGravadoImporte != Z362ImpNominaEmpleadoConceptosGravadoImporte ) || ( A363ImpNominaEmpleadoConceptosExentoImporte != Z363ImpNominaEmpleadoConceptosExentoImporte ) || ( A364ImpNominaEmpleadoConceptosHEDias != Z364ImpNominaEmpleadoConceptosHEDias ) || ( StringUtil.StrCmp(A365ImpNominaEmpleadoConceptosHETipo, Z365ImpNominaEmpleadoConceptosHETipo) != 0 ) || ( A366ImpNominaEmpleadoConceptosHECantidad != Z366ImpNominaEmpleadoConceptosHECantidad ) || ( A367ImpNominaEmpleadoConceptosIncapacidadDias != Z367ImpNominaEmpleadoConceptosIncapacidadDias ) || ( StringUtil.StrCmp(A368ImpNominaEmpleadoConceptosIncapacidadTipo, Z368ImpNominaEmpleadoConceptosIncapacidadTipo) != 0 ) )
+			if ( ConceptRowChanged0Z34( ) )
 			{
 				// The flag is only set here, never cleared, so a row already marked stays marked.
 				nIsMod_34 = 1;
 			}
+		}
+
+		/// <summary>
+		/// Whether any of the concept row's twelve columns, Id to Incapacidad Tipo, differs from
+		/// its Z copy.
+		/// </summary>
+		protected bool ConceptRowChanged0Z34( )
+		{
+			return ( A357ImpNominaEmpleadoConceptosId != Z357ImpNominaEmpleadoConceptosId )
+				|| ( StringUtil.StrCmp(A358ImpNominaEmpleadoConceptosTipo, Z358ImpNominaEmpleadoConceptosTipo) != 0 )
+				|| ( StringUtil.StrCmp(A359ImpNominaEmpleadoConceptosClave, Z359ImpNominaEmpleadoConceptosClave) != 0 )
+				|| ( StringUtil.StrCmp(A360ImpNominaEmpleadoConceptosInterno, Z360ImpNominaEmpleadoConceptosInterno) != 0 )
+				|| ( StringUtil.StrCmp(A361ImpNominaEmpleadoConceptosDescripcion, Z361ImpNominaEmpleadoConceptosDescripcion) != 0 )
+				|| ( A362ImpNominaEmpleadoConceptosGravadoImporte != Z362ImpNominaEmpleadoConceptosGravadoImporte )
+				|| ( A363ImpNominaEmpleadoConceptosExentoImporte != Z363ImpNominaEmpleadoConceptosExentoImporte )
+				|| ( A364ImpNominaEmpleadoConceptosHEDias != Z364ImpNominaEmpleadoConceptosHEDias )
+				|| ( StringUtil.StrCmp(A365ImpNominaEmpleadoConceptosHETipo, Z365ImpNominaEmpleadoConceptosHETipo) != 0 )
+				|| ( A366ImpNominaEmpleadoConceptosHECantidad != Z366ImpNominaEmpleadoConceptosHECantidad )
+				|| ( A367ImpNominaEmpleadoConceptosIncapacidadDias != Z367ImpNominaEmpleadoConceptosIncapacidadDias )
+				|| ( StringUtil.StrCmp(A368ImpNominaEmpleadoConceptosIncapacidadTipo, Z368ImpNominaEmpleadoConceptosIncapacidadTipo) != 0 ) ;
 		}
 
 		/// <summary>
